Once an enemy sees the player, it follows them as far as they run, as long as it keeps line of sight. Nothing ties the chase to the enemy's home area, so a patrol can be dragged across the whole level. Designers want an optional leash distance from home. Past it, the enemy gives up the chase and walks back before it will chase again.

Today Update decides between chasing and wandering using only `canSeePlayer && cooldownReady`. `canSeePlayer` depends on the distance to the player and a clear line of sight, never on where the enemy stands. `homePosition` is recorded at Start and used only for picking wander targets. So a player who keeps within `detectionRadius` can pull the enemy anywhere. `isChasing` is set, but nothing uses it to limit the chase.

I want a serialized `leashRadius` beside the other behaviour radii, plus a private `isReturningHome` flag. Each frame I measure the enemy's distance from `homePosition` with the height zeroed. Once that exceeds `leashRadius`, the flag is set. It clears only when the enemy is back within `wanderRadius` of home. A single threshold would make the enemy flicker at the border: step past, stop, step back in, see the player, chase again. Using `wanderRadius` as the second threshold gives real hysteresis for free. Wander already picks its targets inside that circle around home, so plain wandering is what brings the enemy back, and I need no separate return-home movement. I measure flat because ChasePlayer moves along the full 3D direction to the player while Wander keeps its movement planar. A height difference picked up during a chase might otherwise never shrink, and the enemy could stay stuck "returning" forever.

The leash blocks only the chase branch. The combat check above it stays as it is. A returning enemy that the player walks right into still starts a battle, which seems more natural than letting the player brush past it. Neither the battle start nor ResetCombatState needs to know about the flag. A `leashRadius` of 0 or less disables the whole thing, and 0 is the default, so existing enemies, including ones built from code, behave exactly as now until someone sets a value. If a designer sets `wanderRadius` larger than `leashRadius`, the flag clears as soon as the enemy is back within `leashRadius`. The enemy then jitters around the leash edge rather than running away with the player, which is an acceptable failure mode for a misconfiguration.

Take home at the origin, `leashRadius` 15 and `wanderRadius` 5, with the enemy at (15.5, 0, 0) and the player visible 6 units away. Today it keeps chasing. With the leash, the flat distance 15.5 is over 15, so it stops chasing and wanders toward a target near home. At (10, 0, 0), with the player still in view, it keeps walking home, because 10 is not within 5. At (4, 0, 0) the flag clears and the chase resumes. If it chased onto a ledge at (4, 3, 0), the flat distance is still 4 and the flag still clears.

A test should pin three things. The enemy stops advancing just past `leashRadius`. It ignores a visible player until it is within `wanderRadius` of home. It still starts a battle when the player is inside `combatRadius` while it is returning.

@@ -6,6 +6,14 @@
     [SerializeField] private float detectionRadius = 8f;
     [SerializeField] private float combatRadius = 3f;
     [SerializeField] private float combatCooldown = 2f;
+    // How far from home (measured flat, ignoring height) the enemy may get while chasing.
+    // Past this it stops chasing and wanders back until it is inside wanderRadius again.
+    // 0 or less disables the leash.
+    [SerializeField] private float leashRadius = 0f;
+    /// <summary>
+    /// Set when the leash breaks; chasing stays off until the enemy is back near home.
+    /// </summary>
+    private bool isReturningHome = false;
 
     [Header("Wander (Random Walk)")]
     [SerializeField] private float wanderRadius = 5f;          // range inside home position
@@ -148,6 +156,20 @@
         // instead.
         bool cooldownReady = Time.time >= lastCombatTime + combatCooldown;
 
+        // Leash: measured flat so chasing up or down a slope does not count against it.
+        Vector3 fromHome = transform.position - homePosition;
+        fromHome.y = 0f;
+        float distanceFromHome = fromHome.magnitude;
+        if (leashRadius > 0f && distanceFromHome > leashRadius)
+        {
+            isReturningHome = true;
+        }
+        else if (isReturningHome && distanceFromHome <= wanderRadius)
+        {
+            // Back inside the wander area, so chasing is allowed again.
+            isReturningHome = false;
+        }
+
         // Sight Test
         bool canSeePlayer = distanceToPlayer <= detectionRadius && HasClearLineToPlayer();
 
@@ -159,7 +181,8 @@
             return;
         }
 
-        if (canSeePlayer && cooldownReady)
+        // A returning enemy still fights a player who walks right up to it, but does not chase.
+        if (canSeePlayer && cooldownReady && !isReturningHome)
         {
             ChasePlayer();
         }
